When a component is rejected because one of several required sizes is bad, the validation message usually lists every size that kind needs, or stops at the first bad one. An outlined column with no height is even told to supply an outline. Someone fixing a take-off file has to guess or retry.

For kinds needing several sizes, one message should name all the failing parameters, only those, with the value received. Count and slope angle errors should show their value too. Acceptance stays the same, except that a NaN size or axis length is now always refused for these kinds.

Validate returns null for a complete component and a Chinese sentence otherwise, so that sentence is all the author of a bad component has to work with. For most kinds that need more than one size, the sentence is a fixed string describing the whole requirement. It does not depend on which comparison failed, and it never shows the number that was read.

Take a beam with an axis length of 6000, a width of 300 and a height of 0. The present check joins width and height with `&&` and answers "梁需要 width（梁宽）>0、height（梁高）>0", although the width is fine. With the new lines the same beam gives "梁需要 height（梁高）>0（当前 0）", which points at the one parameter to correct and shows what arrived.

The sump pit shows the opposite problem. With a width of 0, a length of 3000 and a height of 0, the first check returns "集水坑需要 width（坑口宽）>0、length（坑口长）>0". That blames a valid length and says nothing about the height, which only surfaces on the next attempt. The new answer is "集水坑需要 width（坑口宽）>0（当前 0）、height（坑深）>0（当前 0）", so both faults can be fixed in one go.

The outlined column is simply misleading. Its branch is entered only when `HasOutline` is true, so the height is the only thing that can fail there, yet the text asks for `outline_points` as well. I want that branch to mention the height alone. The foundation branch with an outline already does this, and it only gains the received value.

The wall branch suggests another approach: one `if` per parameter, each with its own message. That names the right parameter, but it stops at the first failure, so a wall lacking both thickness and height needs two rounds. Spelling out every combination by hand would be worse. I prefer to have each size produce either null or a short fragment, and to have one small method join the fragments that are not null behind the subject. The branches then read as a list of requirements, and the condition and the text for a size can no longer drift apart.

The fragments are plain nullable strings passed through a `params` array. Tuples of name and value would also work, but strings let the slope angle take part although its rule is a range and not a simple positive test. The angle therefore appears in the same sentence as the pit sizes. A pit with good sizes and an angle of 95 now gets "集水坑需要 slope_angle 在 [0,90) 度内（当前 95）", where today it only hears that the angle must lie in that range.

The comparison needs care with NaN. The column, foundation and pile checks use `> 0`, which NaN fails, so they already refuse it. The wall, pit and post-cast strip checks use `<= 0`, which is also false for NaN, so a NaN wall thickness passes that test today. The axis checks of beams and strip foundations have the same hole. Writing the shared test as `value > 0` closes it for all of these. This is the only change in which components are accepted: for ordinary numbers, `> 0` and the negation of `<= 0` agree, and zero and negative sizes are still refused. The angle keeps its own range comparison, so its verdict does not move.

The axis needs its own wording, because a user can supply either the two points or a length. I keep both options in the text and append the value of `AxisLength`, since that is what the check reads. A beam with no axis and no height therefore reports "start_point/end_point 或 length>0（当前 0）" followed by the height fragment, where today it would stop at the axis.

The reported height is likewise the value that is tested, namely `VerticalSize` for columns, foundations and pits. The earthwork text says a depth can come from the difference of top and base, so this number probably may differ from a raw height field in the input. I still think the tested value is the honest one to print, because it is what caused the refusal. The post-cast strip keeps its comment saying that its thickness comes from `VerticalSize`, since that is easy to get wrong when reading the branch.

Numbers are formatted with the invariant culture. A size of -0.5 should read the same on every machine, and a decimal comma would be awkward in a sentence that lists several values. That requires the `System.Globalization` import. The quantity check stays separate and still runs before the switch. It only gains the current value, so a count of 0 reads "quantity 必须 > 0（当前 0）".

I leave the slab-type, opening and earthwork messages alone. They ask for an outline first and then for a single size, so their text already names the right parameter, and the slab text carries a useful hint about the converted stair thickness. The signature of Validate and the meaning of its null result also stay. Any caller that compares the full message text would notice the new wording, which still has to be checked, though displaying the text is the more likely use.

Tests should pin the exact sentence for one failing size and for several, including their order. They should also check that a valid size never appears in the message, that an outlined column without height does not mention `outline_points`, and that a pit with a bad width and a bad angle reports both. A NaN wall thickness should be refused, and one complete component of each affected kind should still return null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CadQuantityTakeoffToolbox.Features.Civil;
 
@@ -46,7 +47,7 @@
         // Scale is read as the unit factor, so any non-positive Scale is reported as an
         // unrecognised unit.
         if (c.Scale <= 0) return "unit 不认识：" + c.Unit + "（可选 millimeter / meter / centimeter）";
-        if (c.Quantity <= 0) return "quantity 必须 > 0";
+        if (c.Quantity <= 0) return "quantity 必须 > 0（当前 " + c.Quantity + "）";
 
         // Columns, foundations, pits and earthwork test VerticalSize here, while beams and walls
         // test Height directly below.
@@ -58,22 +59,27 @@
                 // IsCircle is also true for any positive Diameter, so a column with a diameter is
                 // checked as round even when width and length are given.
                 if (IsCircle(c))
-                    return c.Diameter > 0 && h > 0 ? null : "圆柱需要 diameter>0 且 height>0";
+                    return Require("圆柱", NotPositive("diameter", c.Diameter), NotPositive("height", h));
+                // The outline is already present in this branch, so only the height can fail.
                 if (c.HasOutline)
-                    return h > 0 ? null : "多边形柱需要 outline_points（≥3 点）且 height>0";
-                return c.Width > 0 && c.Length > 0 && h > 0 ? null : "矩形柱需要 width>0、length>0、height>0";
+                    return Require("多边形柱", NotPositive("height", h));
+                return Require("矩形柱",
+                    NotPositive("width", c.Width),
+                    NotPositive("length", c.Length),
+                    NotPositive("height", h));
 
             case CivilComponentKind.Beam:
             case CivilComponentKind.RingBeam:
             case CivilComponentKind.Lintel:
-                if (c.AxisLength <= 0) return "梁需要 start_point/end_point（或 length>0）";
-                return (c.Width > 0 && c.Height > 0) ? null : "梁需要 width（梁宽）>0、height（梁高）>0";
+                return Require("梁", AxisNotPositive(c),
+                    NotPositive("width（梁宽）", c.Width),
+                    NotPositive("height（梁高）", c.Height));
 
             case CivilComponentKind.Wall:
             case CivilComponentKind.Parapet:
-                if (c.AxisLength <= 0) return "墙需要 start_point/end_point（或 length>0）";
-                if (c.Thickness <= 0) return "墙需要 thickness（墙厚）>0";
-                return c.Height > 0 ? null : "墙需要 height（墙高）>0";
+                return Require("墙", AxisNotPositive(c),
+                    NotPositive("thickness（墙厚）", c.Thickness),
+                    NotPositive("height（墙高）", c.Height));
 
             case CivilComponentKind.Slab:
             case CivilComponentKind.Raft:
@@ -91,37 +97,47 @@
             case CivilComponentKind.Foundation:
             case CivilComponentKind.PileCap:
                 // With an outline, width and length are ignored and only the height is required.
-                if (c.HasOutline) return h > 0 ? null : "基础/承台需要 height>0";
-                return c.Width > 0 && c.Length > 0 && h > 0 ? null : "基础/承台需要 width>0、length>0、height>0";
+                if (c.HasOutline) return Require("基础/承台", NotPositive("height", h));
+                return Require("基础/承台",
+                    NotPositive("width", c.Width),
+                    NotPositive("length", c.Length),
+                    NotPositive("height", h));
 
             case CivilComponentKind.StripFoundation:
-                if (c.AxisLength <= 0) return "条形基础需要 start_point/end_point（或 length>0）";
-                return (c.Width > 0 && c.Height > 0) ? null : "条形基础需要 width>0、height>0";
+                return Require("条形基础", AxisNotPositive(c),
+                    NotPositive("width", c.Width),
+                    NotPositive("height", c.Height));
 
             case CivilComponentKind.Cushion:
                 // A cushion with an outline is computed by the plate formula in Compute, and one
                 // without an outline by the column formula, so each branch needs different fields.
                 if (c.HasOutline)
-                    return c.Thickness > 0 ? null : "垫层需要 thickness>0";
-                return c.Width > 0 && c.Length > 0 && c.Thickness > 0 ? null : "垫层需要 width>0、length>0、thickness>0";
+                    return Require("垫层", NotPositive("thickness", c.Thickness));
+                return Require("垫层",
+                    NotPositive("width", c.Width),
+                    NotPositive("length", c.Length),
+                    NotPositive("thickness", c.Thickness));
 
             case CivilComponentKind.Pile:
                 // Piles are always treated as round; section_shape is not consulted.
-                return (c.Diameter > 0 && c.AxisLength > 0) ? null : "桩需要 diameter>0 且 length>0（或 start/end）";
+                return Require("桩", NotPositive("diameter", c.Diameter), AxisNotPositive(c));
 
             case CivilComponentKind.SumpPit:
-                if (c.Width <= 0 || c.Length <= 0) return "集水坑需要 width（坑口宽）>0、length（坑口长）>0";
-                if (h <= 0) return "集水坑需要 height（坑深）>0";
                 // Angles at or below 0.01 give zero inset in PitGeometry, while 90 is excluded
                 // because the inset divides depth by tan of the angle.
-                if (c.SlopeAngle < 0 || c.SlopeAngle >= 90) return "slope_angle 必须在 [0,90) 度";
-                return null;
+                return Require("集水坑",
+                    NotPositive("width（坑口宽）", c.Width),
+                    NotPositive("length（坑口长）", c.Length),
+                    NotPositive("height（坑深）", h),
+                    c.SlopeAngle < 0 || c.SlopeAngle >= 90
+                        ? "slope_angle 在 [0,90) 度内（当前 " + c.SlopeAngle.ToString(CultureInfo.InvariantCulture) + "）"
+                        : null);
 
             case CivilComponentKind.PostCastStrip:
-                if (c.AxisLength <= 0) return "后浇带需要 start_point/end_point（或 length>0）";
-                if (c.Width <= 0) return "后浇带需要 width（带宽）>0";
                 // The strip thickness is read from VerticalSize, not from Thickness.
-                return c.VerticalSize > 0 ? null : "后浇带需要 thickness（带厚）>0";
+                return Require("后浇带", AxisNotPositive(c),
+                    NotPositive("width（带宽）", c.Width),
+                    NotPositive("thickness（带厚）", c.VerticalSize));
 
             case CivilComponentKind.Earthwork:
                 if (!c.HasOutline) return "土方需要 outline_points 开挖轮廓（≥3 点）";
@@ -132,6 +148,25 @@
                 return "未处理的构件类型";
         }
     }
+
+    /// <summary>把不合格的参数拼成一句「某构件需要 …」；全部合格返回 null。</summary>
+    private static string? Require(string subject, params string?[] problems)
+    {
+        // Only failing parameters reach the message, in the order they are passed in.
+        var failed = new List<string>();
+        foreach (var p in problems)
+            if (p != null) failed.Add(p);
+        return failed.Count == 0 ? null : subject + "需要 " + string.Join("、", failed);
+    }
+
+    /// <summary>尺寸为正返回 null；否则返回字段名、要求和当前值。</summary>
+    private static string? NotPositive(string field, double value) =>
+        // Tested as value > 0, so NaN is refused as well.
+        value > 0 ? null : field + ">0（当前 " + value.ToString(CultureInfo.InvariantCulture) + "）";
+
+    /// <summary>轴线长度的检查：起止点或 length 任给其一。</summary>
+    private static string? AxisNotPositive(CivilComponent c) =>
+        NotPositive("start_point/end_point 或 length", c.AxisLength);
 
     /// <summary>算工程量（米制）：长度 ×s，面积 ×s²，体积 ×s³，模板 ×s²；
     /// 体积与模板再乘个数。类型无法识别时返回全 0。</summary>
